A hint opened by tapping one of these elements stays on screen until something else closes it, so a quick glance at an item or status leaves a popup covering the panel. We want an optional time limit per element after which its hint goes away by itself, counted in real time so it also works while the game is paused. It should be settable in the inspector and from code, because some screens configure these elements at runtime. Tapping again restarts the countdown. Elements without a limit must behave exactly as they do today.

The tap handler ends by calling Show on the HintStatusManager with a position, the uid, a direction, a type and CloseHint as the callback. After that the component takes no further part in how long the hint lives. The only place here where it asks for a close is OnDisable, which runs when the element goes away. So a hint that nobody dismisses stays open as long as the element stays enabled, and there is no setting to say otherwise.

The natural owner of a time limit is this component, not the manager. The direction and the shift are already per-element settings kept here, and the wish for a short-lived hint is of the same sort: a small status icon may want a few seconds, while a detailed item hint should wait for the player. Putting the limit into the manager would mean another argument to Show and would reach every other user of it. Here it can be one serialized float, and the existing Close call does the actual work.

The default has to be zero, meaning no limit. Elements already placed in scenes and prefabs have no saved value for the new field, so they take zero and start no countdown. I treat anything at or below zero as off, which also makes a negative number typed in the inspector harmless. For code, a separate SetAutoCloseDelay is better than a fifth parameter on Set. ModernShopBigCellView calls Set with four arguments, including a shift of -45 on x and the Left direction, and that call should go on compiling and meaning the same.

For the countdown itself I prefer a coroutine to an Update method. Update would run every frame on every element, including the many that have no limit, just to compare a number. A coroutine exists only while a limited hint is open. It waits with WaitForSecondsRealtime, because hints are interface elements and a paused game with a time scale of zero would otherwise freeze the countdown.

The order around Show matters. When a player taps the same element twice, the manager may well call the earlier callback while it replaces the hint. If I started the countdown before Show, that callback would cancel the new one straight away. Starting it afterwards avoids this, and StartAutoClose also stops any countdown still running, so the result is right whether or not the manager calls back on replacement. I leave the handling of IShowNow in the tap as it is; the countdown does not consult that flag.

Every way a hint ends must also end its countdown, or a late timer would close something it does not own. CloseHint is the signal that this element's hint is gone, so it stops the countdown as well as clearing IShowNow. OnDisable needs its own stop: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. When the wait completes, the coroutine clears its stored handle before calling Close, so a callback arriving during that call finds nothing left to stop.

One assumption remains to be checked in the manager: that it calls the close callback both on Close and when another element's hint takes over. It probably does, since UIStatus reads IShowNow to decide what to do on the player screen and a flag that never cleared would mislead it. If a takeover did not call back, the first element's countdown could close the second element's hint, because Close acts on whatever is open.

Take an element with a limit of 3 tapped at second 0 and left alone. Under the present lines the hint is still open at second 10. Under the new lines Close is called at about second 3, and with the callback IShowNow becomes false. If the player taps it again at second 2, the first countdown is dropped and Close comes at about second 5, not second 3. With a limit of 0, StartAutoClose stops nothing, starts nothing and returns, so the tap does just what it does now.

A play mode test should pin down those three cases, plus a hint closed early by its callback, after which no second Close may arrive when the original limit passes. It should also set the time scale to zero and see that the hint still closes, and disable only the component to see that the countdown dies with it. Finally, a delay changed while a hint is open should leave that hint's countdown alone and apply from the next tap; the comment on the setter says so, since a caller might expect otherwise.

@@ -2,8 +2,10 @@
  * Turns a UI element into a tap target that opens a hint for its uid near an anchor transform,
  * through the injected HintStatusManager. Awake adds a button and looks up optional drag-cell and
  * result-slot components. A click shows an item hint when a result slot is present and a status
- * hint otherwise, and the close callback it passes clears IShowNow again.
+ * hint otherwise, and the close callback it passes clears IShowNow again. With an auto-close
+ * delay set, the hint also closes by itself once that much real time has passed.
  */
+using System.Collections;
 using Survival.Widgets.UI.Button;
 using Survival.Widgets.UI.Cells_Controllers;
 using UnityEngine;
@@ -19,7 +21,11 @@
         private Transform _point = null;
         [SerializeField]
         private HintStatusManager.HintDirection _direction = HintStatusManager.HintDirection.Under;
+        [SerializeField]
+        [Tooltip("Seconds before the hint closes by itself. Zero or less keeps it open.")]
+        private float _autoCloseDelay = 0f;
         private Vector3 _shift;
+        private Coroutine _autoCloseRoutine;
 
         private UISimpleButton _button;
         private UIDragItemCell _cell;
@@ -48,16 +54,50 @@
             var type = _slot == null? HintStatusView.HintType.Status : HintStatusView.HintType.Item;
             
             if (_hintStatusManager != null)
+            {
                 _hintStatusManager.Show(_point.position + _shift, _uid, _direction, type, CloseHint);
+                // After Show, which may call CloseHint for the hint it replaces.
+                StartAutoClose();
+            }
         }
         
         private void CloseHint()
         {
             IShowNow = false;
+            StopAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (_autoCloseDelay <= 0f) return;
+
+            _autoCloseRoutine = StartCoroutine(CloseAfterDelay());
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine == null) return;
+
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            // Real time, so the hint also goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(_autoCloseDelay);
+
+            // Cleared first, so CloseHint has nothing left to stop.
+            _autoCloseRoutine = null;
+            _hintStatusManager.Close();
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopAutoClose();
+
             // Closes whatever hint is open, not only one this component opened.
             if (_hintStatusManager != null)
                 _hintStatusManager.Close();
@@ -71,6 +111,12 @@
             _direction = direction;
         }
 
+        // Zero or less turns auto-closing off. Applies from the next tap, not to a hint already open.
+        public void SetAutoCloseDelay(float seconds)
+        {
+            _autoCloseDelay = seconds;
+        }
+
         public void SetUid(string uid)
         {
             _uid = uid;
